Enumerating an OrderedDictionary walks its live entry list, and nothing notices if the dictionary changes during the walk. Adding an item in the middle of a foreach quietly yields the new item. Removing one quietly skips a neighbour. Both produce wrong results with no error. The enumerator also reports misuse with ArgumentOutOfRangeException from deep inside ArrayList, and its position keeps climbing after the end. Enumeration should fail fast with InvalidOperationException once the dictionary is changed, as the framework collections do. Reading the current item outside a walk should raise the same exception. A finished walk should stay finished until Reset.

Today the three enumerator factories on OrderedDictionary, GetOrderedEnumerator and the two explicit GetEnumerator implementations, all hand `this.entries` straight to HybridDictionaryEnumerator. The enumerator keeps that very ArrayList and an integer position. MoveNext increments the position and compares it with `entries.Count`, and Entry indexes the list afresh on every read. The enumerator has no notion of the dictionary's state at creation time. Whatever the list looks like at the moment of each MoveNext is what gets walked.

That gives silent wrong answers. Take a dictionary holding a=1 and b=2. Inside a foreach over it, while looking at a, the code sets d["c"] = 3. The indexer sees a missing key and calls Add, which appends to the list. The walk then goes on to yield b and c, so the loop visits an entry that did not exist when it started. Now take a, b and c, and call RemoveAt(0) while positioned on a. The list shifts left, the next MoveNext moves to position 1, and that is now c. Entry b is skipped without any sign. The framework's own collections refuse both cases with InvalidOperationException, and code that enumerates this dictionary probably assumes the same.

I will use a version counter, the approach the standard collections take. OrderedDictionary gets a private `version` field, and every successful change to its contents raises it. HybridDictionaryEnumerator records the version when it is created and compares it on each MoveNext and Reset. The enumerator cannot read a private field of a sibling nested class, so the dictionary exposes the number through an internal read-only Version property, and the factories pass `this` along with the list.

The file itself suggests two other approaches, and I am rejecting both. The first is to copy the list into the enumerator, the way Keys and Values already build fresh ArrayLists. That would make enumeration stable, but it costs a full copy on every foreach. It also hides the caller's mistake rather than reporting it, and the task asks for the mistake to be reported. The second is to watch `entries.Count`. That catches adds and removes that change the count. It misses a Remove followed by an Add, and it misses SetEntryAt and the indexer's in-place update, which leave the count alone. Only an explicit counter catches all of these.

Every mutating path has to raise the counter, and only after the mutation has actually happened. Add bumps it after ListAdd, so a duplicate or null key that throws from hashTable.Add leaves the version untouched. Clear bumps it after both stores are cleared. It does so even on an empty dictionary, the same as ArrayList.Clear. Insert bumps it after entries.Insert. Remove bumps it after entries.RemoveAt. For an absent key that RemoveAt(-1) throws first, so a failed Remove does not disturb running enumerators. RemoveAt bumps it after the list removal, and a negative index still throws from `entries[index]` before anything changes.

Value replacement also counts as a change, the way Hashtable treats it. SetEntryAt bumps the version after SetHashItem. The indexer setter bumps it after SetListItem on the existing-key branch. The missing-key branch already goes through Add, so it must not bump a second time. It returns straight after Add, so that holds.

The enumerator's own behaviour needs tightening at the same time, because its current misuse errors are accidents of ArrayList indexing. Reading Entry before the first MoveNext now indexes position -1 and throws ArgumentOutOfRangeException. Reading it after the end does the same at position Count. Both cases become InvalidOperationException, the exception IEnumerator's contract names. Key, Value and Current all go through Entry, so they follow along without being touched themselves.

To support that, the enumerator keeps a `finished` flag and the DictionaryEntry read by the last successful MoveNext. Entry throws when the position is still negative or when `finished` is set; otherwise it returns the cached entry. Caching means Entry no longer indexes the list on every read. It also means Current, if read after a change but before the next MoveNext, returns what was current rather than whatever has shifted into that slot. The next MoveNext is where the change is reported.

MoveNext first checks the version. Then, if the walk has already finished, it returns false without moving. Otherwise it increments the position and either caches the entry there and returns true, or sets `finished`, clears the cache and returns false. With two entries, successive calls still return true, true, false, false, as the existing comment promises. The position now stops at 2 instead of climbing without bound, and calls after that keep returning false until Reset. Reset checks the version as well, then returns the position to -1, clears `finished` and clears the cached entry, so the next MoveNext starts from the first entry again.

The public HybridDictionaryEnumerator(ArrayList) constructor stays, because other code may build the enumerator from a bare list. It now chains to a new internal constructor with a null owner. With no owner there is nothing to compare against, so CheckVersion does nothing and the enumerator walks the live list as before. The tighter Entry and end-of-walk behaviour applies in that mode too. One consequence is that a bare-list enumerator that has finished stays finished even if its list grows afterwards. Only Reset brings it back.

Several comments become false and need rewriting. These are the position field's note about ArgumentOutOfRangeException, the MoveNext note about the position rising past the end, the class summary, and the note above the three factories saying changes affect the enumeration in progress. The note on the dictionary's `entries` reference being shared rather than copied stays true and stays as it is. The version counter is a plain int that only ever increments. In the default unchecked context it would wrap after about two billion changes, and a stale enumerator would then have to land on exactly the same value to miss a change, which I can ignore.

Callers see a deliberate difference in one situation only: changing the dictionary during a foreach, or during an explicit enumerator walk, now throws where it used to carry on. The ini-parsing code keeps an OrderedDictionary of entries and another of sections, and it exposes index access and CopyTo. Whether it ever changes a dictionary while walking it still has to be checked. If it does, it was already getting skipped or duplicated entries, and the new exception points straight at the problem. Index access, Keys, Values, CopyTo and CopyEntriesTo do not use the enumerator and behave exactly as before.

Tests should pin down the following cases. An Add during a foreach throws InvalidOperationException on the next MoveNext. Remove, RemoveAt, Insert, Clear, SetEntryAt and an existing-key indexer set during a walk each do the same. A new-key indexer set throws too, through Add. A failed Remove of an absent key, or a failed Add of a duplicate, does not invalidate a running enumerator.

Tests should also cover the enumerator's own contract. Entry, Key, Value and Current throw InvalidOperationException before the first MoveNext and after MoveNext returns false. Two entries give true, true, false, false, false. Reset after the end walks the list again from the first entry. Reset after a change throws. An enumerator built from a bare ArrayList keeps walking a list that changes under it without throwing.

@@ -24,6 +24,11 @@
             /// used by the index-based methods.
             /// </summary>
             private ArrayList entries;
+            /// <summary>
+            /// Raised by every change to the contents, including value replacements, so that
+            /// enumerators can tell that the list they walk has changed.
+            /// </summary>
+            private int version;
 
             /// <summary>
             /// Counted from the list, which matches the Hashtable's count as long as both stores
@@ -84,6 +89,7 @@
                 object key = entry.Key;
                 SetListItem(entries, index, new DictionaryEntry(key, value));
                 SetHashItem(hashTable, key, value);
+                version++;
             }
 
             /// <summary>
@@ -108,6 +114,7 @@
                     // IndexOfKey scans the list with Equals, so this update costs time
                     // proportional to Count.
                     SetListItem(entries, IndexOfKey(key), new DictionaryEntry(key, value));
+                    version++;
                 }
             }
 
@@ -161,12 +168,14 @@
             {
                 hashTable.Add(key, value);
                 ListAdd(entries, new DictionaryEntry(key, value));
+                version++;
             }
 
             public void Clear()
             {
                 ClearHash(hashTable);
                 ClearList(entries);
+                version++;
             }
 
             public bool Contains(object key)
@@ -198,6 +207,7 @@
                 }
                 this.hashTable.Add(key, value);
                 this.entries.Insert(index, new DictionaryEntry(key, value));
+                this.version++;
             }
 
             /// <summary>
@@ -208,6 +218,7 @@
             {
                 this.hashTable.Remove(key);
                 this.entries.RemoveAt(this.IndexOfKey(key));
+                this.version++;
             }
 
             /// <summary>
@@ -224,25 +235,38 @@
                 // key.
                 this.hashTable.Remove(((DictionaryEntry)this.entries[index]).Key);
                 this.entries.RemoveAt(index);
-            }
-
-            /// <summary>
-            /// All three enumerators share the live list, so changing the dictionary while
-            /// enumerating affects the enumeration in progress.
+                this.version++;
+            }
+
+            /// <summary>
+            /// All three enumerators walk the live list but remember the version at creation, so
+            /// changing the dictionary while enumerating makes the next MoveNext or Reset throw
+            /// InvalidOperationException.
             /// </summary>
             public IEnumerator GetOrderedEnumerator()
             {
-                return new HybridDictionaryEnumerator(this.entries);
+                return new HybridDictionaryEnumerator(this.entries, this);
             }
 
             IDictionaryEnumerator IDictionary.GetEnumerator()
             {
-                return new HybridDictionaryEnumerator(this.entries);
+                return new HybridDictionaryEnumerator(this.entries, this);
             }
 
             IEnumerator IEnumerable.GetEnumerator()
             {
-                return new HybridDictionaryEnumerator(this.entries);
+                return new HybridDictionaryEnumerator(this.entries, this);
+            }
+
+            /// <summary>
+            /// Current version; enumerators compare it against the value they were created with.
+            /// </summary>
+            internal int Version
+            {
+                get
+                {
+                    return version;
+                }
             }
             public OrderedDictionary()
             {
@@ -313,7 +337,9 @@
         }
 
         /// <summary>
-        /// Walks a list of DictionaryEntry items in list order.
+        /// Walks a list of DictionaryEntry items in list order. When it is created by an
+        /// OrderedDictionary it also watches that dictionary's version and throws
+        /// InvalidOperationException once the dictionary has changed.
         /// </summary>
         internal sealed class HybridDictionaryEnumerator : IDictionaryEnumerator
         {
@@ -322,19 +348,58 @@
             /// </summary>
             private readonly ArrayList entries;
             /// <summary>
-            /// Starting at -1 means reading Entry before the first MoveNext throws
-            /// ArgumentOutOfRangeException from ArrayList.
+            /// The dictionary whose version is checked, or null when the enumerator was built
+            /// from a bare list; then no change detection takes place.
+            /// </summary>
+            private readonly OrderedDictionary owner;
+            /// <summary>
+            /// The owner's version at the time the enumerator was created.
+            /// </summary>
+            private readonly int version;
+            /// <summary>
+            /// -1 before the first MoveNext, then the index of the current entry. It stops
+            /// rising once the end of the list is reached.
             /// </summary>
             private int position = -1;
+            /// <summary>
+            /// Set when MoveNext has run past the last entry; only Reset clears it.
+            /// </summary>
+            private bool finished;
+            /// <summary>
+            /// The entry read by the last successful MoveNext, so Entry does not index the
+            /// list again.
+            /// </summary>
+            private DictionaryEntry current;
 
             public HybridDictionaryEnumerator(ArrayList entries)
+                : this(entries, null)
+            {
+            }
+
+            internal HybridDictionaryEnumerator(ArrayList entries, OrderedDictionary owner)
             {
                 this.entries = entries;
-            }
-
+                this.owner = owner;
+                if (owner != null)
+                {
+                    version = owner.Version;
+                }
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException before the first MoveNext and after the walk
+            /// has ended.
+            /// </summary>
             public DictionaryEntry Entry
             {
-                get { return (DictionaryEntry)entries[position]; }
+                get
+                {
+                    if (position < 0 || finished)
+                    {
+                        throw new InvalidOperationException();
+                    }
+                    return current;
+                }
             }
 
             public object Key
@@ -355,19 +420,45 @@
             }
 
             /// <summary>
-            /// The position keeps rising even past the end; with two entries, successive calls
-            /// return true, true, false, false.
+            /// Once the end is reached the position stays put; with two entries, successive calls
+            /// return true, true, false, false, and further calls keep returning false until
+            /// Reset. A change to the owning dictionary makes this throw
+            /// InvalidOperationException.
             /// </summary>
             public bool MoveNext()
             {
+                CheckVersion();
+                if (finished)
+                {
+                    return false;
+                }
                 position++;
-                return position < entries.Count;
+                if (position < entries.Count)
+                {
+                    current = (DictionaryEntry)entries[position];
+                    return true;
+                }
+                finished = true;
+                current = default(DictionaryEntry);
+                return false;
             }
 
             public void Reset()
             {
-                // Returning to -1 restarts the walk from the first entry on the next MoveNext.
+                // Returning to -1 restarts the walk from the first entry on the next MoveNext;
+                // a dictionary that has changed since creation still makes this throw.
+                CheckVersion();
                 position = -1;
+                finished = false;
+                current = default(DictionaryEntry);
+            }
+
+            private void CheckVersion()
+            {
+                if (owner != null && owner.Version != version)
+                {
+                    throw new InvalidOperationException();
+                }
             }
         }
     }
